SelsatiaProjectScopeSettings carries a secondary header, a secondary text and the WithSecondaryInfo flag, but nothing says whether there is anything to display. A template that trusts the flag reserves space for an empty block, and a detail that only matters for a ticked setting cannot be tied to the tick without extra triggers in every style. Please offer a read-only bindable IsSecondaryInfoShown that always reflects the current values, and an opt-in SecondaryInfoRequiresChecked, off by default, that also demands IsSettingChecked. Existing properties must keep their names, defaults, stored values and binding directions.

The control treats the secondary info as three unrelated values. WithSecondaryInfo is a bool that defaults to false, while SecondaryInfoHeader and SecondaryInfoText are strings that default to string.Empty. The comment on the flag says so openly: nothing links it to the two strings. Each of them is registered with a default and BindsTwoWayByDefault and nothing more, so no code runs when one changes.

That leaves the actual question, whether the secondary block should appear, to whoever writes the template. The simple answer is a trigger on WithSecondaryInfo, and it goes wrong when the flag is true while both strings are still empty, because the block then takes up room with nothing in it. The correct answer needs several conditions in XAML, including an either-or between the strings, which triggers express awkwardly. Every style would have to repeat it.

There is a second need close to the first. For a checkable setting, the extra detail is often relevant only while the setting is on. IsSettingChecked is already on this control, so the control has everything required to decide, but today the condition has to be spelled out again in each template. I want it as an option on the control, off by default, because plenty of secondary texts explain a setting whether or not it is ticked.

I plan to add one derived read-only dependency property, IsSecondaryInfoShown, and one ordinary bool, SecondaryInfoRequiresChecked. The first is what a template binds to or triggers on. The second is an input like the others, registered with a default of false and two-way binding by default, matching WithSecondaryInfo. The derived value is true when the flag is set, at least one string has content, and either the option is off or the setting is checked.

A plain CLR property computed in its getter would be shorter, but a binding or template trigger would never hear that it had changed. It has to be a dependency property, and since it is an outcome rather than a choice it should be read-only. RegisterReadOnly gives me a key that stays private, so outside code cannot push a value that contradicts the inputs. The key field has to stand before the public property field, because static field initialisers run in textual order and the second reads from the first.

Another route would be to coerce WithSecondaryInfo itself to false when there is nothing to show. I reject that: the flag binds two-way by default, so its effective value would stop meaning what the caller asked for, and code that reads it today would get a different answer. Clearing the strings when the block is hidden would be worse, since they keep their values now regardless of the flag, and that is worth preserving. A separate derived property leaves all inputs alone.

To keep the result current, five properties need a change callback: the flag, the two strings, the new option and IsSettingChecked. One shared static callback is enough, since every case leads to the same recomputation. It has to sit in the metadata and not in the CLR setters, because bindings and XAML write through SetValue directly and skip the setters. Inside the callback GetValue already returns the new value, so recomputing from the wrappers is safe.

IsSettingChecked needs the most care. It is registered without any metadata at present, which makes its default false and a plain binding one-way. Giving it the same FrameworkPropertyMetadata options as its siblings would quietly turn existing bindings two-way and start writing to sources that are not written to now. I will therefore use a bare PropertyMetadata with false and the callback. The default and the binding direction both stay, and only the comment about missing metadata has to be reworded.

Take an instance with WithSecondaryInfo true and both strings at string.Empty. Under the present lines the only signal is the flag, which reads true, so a template following it shows an empty block. Under the new lines IsSecondaryInfoShown is false. If SecondaryInfoText then becomes "Applies to all builds", the callback runs and the value turns true, even though the header is still empty, because one filled string is enough.

Now take the same instance with SecondaryInfoRequiresChecked set to true and IsSettingChecked false. The flag still reads true and the text is still stored, but IsSecondaryInfoShown drops to false. Ticking the setting brings it back to true, and unticking it hides the block again, with the text untouched throughout. With the option left at false, ticking and unticking has no influence on the result.

For the content test I choose string.IsNullOrEmpty. A binding can store null in either string, and null must count as nothing to show just like the default does. I deliberately do not treat a string of spaces as empty: someone who supplies one has put it there, and the control should not second-guess it. The initial state needs no special handling, because the flag defaults to false and so does the derived property, which means a fresh instance is consistent before any callback has run.

When several inputs change one after another, for example when a data context is swapped, the derived value may flip and flip back. That is harmless, as the bindings update synchronously and layout comes later. Setting it to the value it already has raises no change notification, so typing more characters into a filled text does not disturb triggers that watch the result.

Existing styles probably key their secondary block on WithSecondaryInfo, and they will go on behaving as they do, since that property still holds exactly what was set. Moving them over to IsSecondaryInfoShown is a separate step that can be taken style by style. The introductory comment claims the class holds no logic of its own, which will no longer be true, so it has to be corrected together with the remarks on the flag and on IsSettingChecked.

A test should pin down the combinations: everything at defaults gives false, the flag alone gives false, the flag with only a header or only a text gives true, and null strings give false. With the option on, it should follow IsSettingChecked in both directions. I would also set the inputs through SetValue rather than the wrappers, to prove that the callbacks do the work. Finally, the metadata of IsSettingChecked should be checked for a default of false and a plain binding that remains one-way.

@@ -1,7 +1,8 @@
 /*
  * Declares a Label-derived control whose behaviour is entirely a set of dependency properties:
  * icon brushes, a setting name, primary and optional secondary text, checked and enabled flags,
- * and a save command. The class holds no logic of its own. Each CLR property only forwards to
+ * and a save command. The only logic of the class derives the read-only IsSecondaryInfoShown
+ * from the properties that describe the secondary info. Each CLR property only forwards to
  * GetValue or SetValue on its static key, so styles, templates, bindings and code all read and
  * write the same per-instance value store.
  */
@@ -104,10 +105,11 @@
         }
 
         /// <summary>
-        /// This is only a flag: nothing in this class links it to SecondaryInfoHeader or
-        /// SecondaryInfoText, which keep their values whether it is true or false.
-        /// </summary>
-        public static readonly DependencyProperty WithSecondaryInfoProperty = DependencyProperty.Register("WithSecondaryInfo", typeof(bool), typeof(SelsatiaProjectScopeSettings), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// This is only the request for secondary info. IsSecondaryInfoShown tells whether there is
+        /// something to display as well. SecondaryInfoHeader and SecondaryInfoText keep their
+        /// values whether this flag is true or false.
+        /// </summary>
+        public static readonly DependencyProperty WithSecondaryInfoProperty = DependencyProperty.Register("WithSecondaryInfo", typeof(bool), typeof(SelsatiaProjectScopeSettings), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSecondaryInfoInputChanged));
         public bool WithSecondaryInfo
         {
             get
@@ -122,7 +124,10 @@
             }
         }
 
-        public static readonly DependencyProperty SecondaryInfoHeaderProperty = DependencyProperty.Register("SecondaryInfoHeader", typeof(string), typeof(SelsatiaProjectScopeSettings), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// A header without a text is enough to make the secondary info worth showing.
+        /// </summary>
+        public static readonly DependencyProperty SecondaryInfoHeaderProperty = DependencyProperty.Register("SecondaryInfoHeader", typeof(string), typeof(SelsatiaProjectScopeSettings), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSecondaryInfoInputChanged));
         public string SecondaryInfoHeader
         {
             get
@@ -135,7 +140,10 @@
             }
         }
 
-        public static readonly DependencyProperty SecondaryInfoTextProperty = DependencyProperty.Register("SecondaryInfoText", typeof(string), typeof(SelsatiaProjectScopeSettings), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// A text without a header is enough to make the secondary info worth showing.
+        /// </summary>
+        public static readonly DependencyProperty SecondaryInfoTextProperty = DependencyProperty.Register("SecondaryInfoText", typeof(string), typeof(SelsatiaProjectScopeSettings), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSecondaryInfoInputChanged));
         public string SecondaryInfoText
         {
             get
@@ -149,11 +157,12 @@
         }
 
         /// <summary>
-        /// Unlike its siblings it is registered without metadata, so it defaults to false and a
-        /// plain binding is one-way. Changes made through the control do not reach the bound source
-        /// unless the binding sets Mode=TwoWay.
-        /// </summary>
-        public static readonly DependencyProperty IsSettingCheckedProperty = DependencyProperty.Register("IsSettingChecked", typeof(bool), typeof(SelsatiaProjectScopeSettings));
+        /// Unlike its siblings it is registered without BindsTwoWayByDefault, so a plain binding is
+        /// one-way. Changes made through the control do not reach the bound source unless the
+        /// binding sets Mode=TwoWay. The callback only matters while SecondaryInfoRequiresChecked
+        /// is true.
+        /// </summary>
+        public static readonly DependencyProperty IsSettingCheckedProperty = DependencyProperty.Register("IsSettingChecked", typeof(bool), typeof(SelsatiaProjectScopeSettings), new PropertyMetadata(false, OnSecondaryInfoInputChanged));
         public bool IsSettingChecked
         {
             get
@@ -163,6 +172,42 @@
             set
             {
                 this.SetValue(IsSettingCheckedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the secondary info is only shown while IsSettingChecked is true. Defaults to
+        /// false, so the checked state has no influence unless a caller asks for it.
+        /// </summary>
+        public static readonly DependencyProperty SecondaryInfoRequiresCheckedProperty = DependencyProperty.Register("SecondaryInfoRequiresChecked", typeof(bool), typeof(SelsatiaProjectScopeSettings), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSecondaryInfoInputChanged));
+        public bool SecondaryInfoRequiresChecked
+        {
+            get
+            {
+                return (bool)this.GetValue(SecondaryInfoRequiresCheckedProperty);
+            }
+            set
+            {
+                this.SetValue(SecondaryInfoRequiresCheckedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The key stays private, so only this class can write the derived value. It must be
+        /// declared before IsSecondaryInfoShownProperty, because static fields are initialised in
+        /// textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSecondaryInfoShownPropertyKey = DependencyProperty.RegisterReadOnly("IsSecondaryInfoShown", typeof(bool), typeof(SelsatiaProjectScopeSettings), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsSecondaryInfoShownProperty = IsSecondaryInfoShownPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Tells templates whether the secondary info should appear: it is requested, has a header
+        /// or a text, and the setting is checked if SecondaryInfoRequiresChecked demands it.
+        /// </summary>
+        public bool IsSecondaryInfoShown
+        {
+            get
+            {
+                return (bool)this.GetValue(IsSecondaryInfoShownProperty);
             }
         }
 
@@ -202,5 +247,32 @@
                 this.SetValue(SaveCommandProperty, value);
             }
         }
+
+        /// <summary>
+        /// Shared by every property that IsSecondaryInfoShown depends on. It is a metadata callback,
+        /// so it also runs for changes made by XAML, styles and bindings.
+        /// </summary>
+        private static void OnSecondaryInfoInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelsatiaProjectScopeSettings settings = (SelsatiaProjectScopeSettings)d;
+            settings.SetValue(IsSecondaryInfoShownPropertyKey, settings.ShouldShowSecondaryInfo());
+        }
+
+        private bool ShouldShowSecondaryInfo()
+        {
+            if (!this.WithSecondaryInfo)
+            {
+                return false;
+            }
+
+            if (this.SecondaryInfoRequiresChecked && !this.IsSettingChecked)
+            {
+                return false;
+            }
+
+            // A binding can store null in either string, which counts as empty here.
+            return !string.IsNullOrEmpty(this.SecondaryInfoHeader)
+                || !string.IsNullOrEmpty(this.SecondaryInfoText);
+        }
     }
 }
